Collapsing and reopening the ribbon loses the user's place. Minimizing unchecks the active tab, and expanding again always lands on the first visible tab, so someone working on a later tab has to find it every time. A tab selected from code while the ribbon is minimized and selection is deferred is dropped altogether.

Expanding should return to the tab last in use, including one opened while minimized, or to the tab requested by a deferred selection. If that tab has been removed or hidden meanwhile, the first visible tab should be chosen as today.

The loss happens in RefreshActiveTab. When _isMinimized is true it passes SelectedTab to UncheckTab and returns. When the ribbon is expanded and SelectedTabIndex is below zero, it calls _ribbon.SelectFirstVisibleTab(null). Nothing between those two calls keeps a record of which tab was checked, so the second has no way to know there was a better answer than the first visible tab.

The toggling code calls RefreshActiveTab outside design mode in both directions, so the ordinary round trip always passes through both branches. Take three main tabs, Home, Insert and View, at indexes 0, 1 and 2, with View checked. Minimizing sets View.Checked to false and SelectedTabIndex becomes -1. Expanding finds -1 and asks for the first visible tab, which is Home. The user collapsed the ribbon to gain room and pays for it by losing the tab.

SetActiveTab has a second gap of the same kind. If the ribbon is hidden and _ribbon.IsSelectionDeferred is true, it returns without doing anything with spec. The word deferred suggests the request should take effect later, but at this point it simply disappears. With the same three tabs, asking for Insert in that state and then expanding still gives Home today.

Both gaps need one thing: a remembered tab that survives the minimized period and is consumed on the way out. I keep it as a reference to the XRibbonTab in a private field. Storing the flat index would be tempting, since SelectedTabIndex already speaks that language, but an index shifts when tabs are inserted or removed while the ribbon is collapsed. With View remembered as 2 and a new tab placed before Insert, index 2 would reopen Insert. A reference either still points at the right tab or can be recognised as gone.

The place to record it is UncheckTab, not the toggling code. When a tab is unchecked while _isMinimized is true, that is by definition the tab that was last in use. Minimizing reaches UncheckTab with the flag already set, because RefreshActiveTab tests the flag first. A tab opened temporarily on a collapsed ribbon is probably unchecked through the same method when it closes, so recording there covers that case as well. I still have to check the code that closes such a tab. If it clears Checked directly, the older memory stays, which is a milder result than jumping to the first tab.

UncheckTab only does anything when the tab is non-null and checked, and I record inside that condition. A call with an already unchecked tab therefore cannot overwrite a good memory with an irrelevant one. When the ribbon is expanded, UncheckTab behaves exactly as it does now, because the recording is guarded by _isMinimized.

For the deferred case, SetActiveTab stores spec in the same field before returning. It overwrites whatever was remembered, since an explicit request made after collapsing is more recent than the tab that was open before. The property getters still report no selection while the ribbon is minimized, so a caller reading the state back sees what it sees today. What I cannot settle from these lines is when the ribbon turns deferral on, and whether it sometimes issues a selection of its own in that state. That should be checked, because such a request would replace the user's tab.

On expansion, RefreshActiveTab copies the field to a local and clears it before doing anything else. Clearing first matters for two reasons. The memory serves exactly one return, so a later call with nothing checked cannot revive an old tab. It also avoids holding on to a tab that has since been taken out of the ribbon. If some tab is already checked at that point, SelectedTabIndex is not negative and that tab wins, as it does now.

A remembered tab may no longer be usable. It can be removed or hidden, or its contextual group can go away when the document selection changes. I check this with IsTabReachable, which requires the tab to be visible and to sit either in the main tab panel or in a contextual group panel that is itself visible. The group test is needed because a tab can keep its own Visible flag while its whole group is hidden. The loop over the panels starts at 1, since the main tab panel is looked at separately and the contextual panels follow it.

Selection itself goes through SetActiveTab with null as the current tab, which ends in spec.PerformClick(). Setting Checked directly would be shorter, but it would skip whatever a normal selection does beyond the flag. The deferral test in SetActiveTab cannot swallow the call again, because RefreshActiveTab only reaches this point when the ribbon is no longer minimized.

A click does not guarantee a selection; a disabled tab probably refuses it. For that reason RestoreTab returns whether SelectedTabIndex is now zero or more, not simply true. I test for any selected tab, not for this particular one, because a handler reacting to the click may choose another tab, and falling back to the first visible one would then override that choice. Only when nothing is selected does SelectFirstVisibleTab(null) run, with the same argument as before.

Under the new lines the first example ends differently. Minimizing with View checked stores View, and expanding finds SelectedTabIndex at -1, sees that View is reachable, and clicks it, so the index is 2 again. If View is hidden while the ribbon is collapsed, IsTabReachable returns false and Home is chosen, just as today. If nothing was checked before minimizing, the field stays null and the outcome is again Home. In the deferred example, Insert is stored and expanding gives index 1.

Callers will notice that any notification tied to selection on expansion now concerns the restored tab and not the first one. That is the point of the change, but code that relied on expanding to return to the first tab would see the difference. In design mode the toggling code takes its other branch and never calls RefreshActiveTab, so the designer keeps its checked tab as it does now. No signature changes, so callers that look tabs up by index or ask whether the ribbon is hidden are unaffected.

A test should pin down the round trip from a tab that is not the first, both for a main tab and for a contextual one. It should also cover the fallbacks: the remembered tab removed, the tab hidden, and its group hidden while the tab itself stays visible. One case should insert a tab before the remembered one while minimized, to prove that identity is kept and not position. Another should request a tab under deferral and expand. A last one should open a different tab on the collapsed ribbon, close it, and expect that tab after expansion.

@@ -7,7 +7,9 @@
  * items move into the dropdown of a "more" button and come back on CloseQatDropDown. Layout runs
  * the base column layout, then widens contextual tab groups and their tabs to line up with the
  * caption area and shrinks the QAT, rerunning once when items moved. Tabs are addressed by a flat
- * index over the main tab panel followed by each contextual group panel in order.
+ * index over the main tab panel followed by each contextual group panel in order. While the ribbon
+ * is minimized no tab is checked; the tab last in use, or one requested by a deferred selection, is
+ * remembered and selected again on expanding.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,12 @@
 	/// True while both content columns are hidden and the ribbon is collapsed to its header.
 	/// </summary>
 	private bool _isMinimized;
+	/// <summary>
+	/// Tab to select when the ribbon leaves the minimized state; set by UncheckTab and by a
+	/// deferred SetActiveTab while minimized, consumed by RefreshActiveTab. Null when there is
+	/// nothing to return to.
+	/// </summary>
+	private XRibbonTab _tabToRestore;
 	private bool _isExpanded = true;
 	private bool _layoutEnabled = true;
 	#endregion Fields
@@ -1212,9 +1220,10 @@
 
 	/// <summary>
 	/// spec is the tab to select and spec2 the current one. Selecting goes through the tab's click,
-	/// except while minimized with deferred selection. Deselecting (spec null) unchecks spec2 and
-	/// closes its hidden-groups dropdown. When content was showing and the ribbon is not
-	/// initializing, the ribbon height is reduced by the content height.
+	/// except while minimized with deferred selection, when the tab is only remembered for
+	/// RefreshActiveTab. Deselecting (spec null) unchecks spec2 and closes its hidden-groups
+	/// dropdown. When content was showing and the ribbon is not initializing, the ribbon height is
+	/// reduced by the content height.
 	/// </summary>
 	internal void SetActiveTab(XRibbonTab spec, XRibbonTab spec2)
 	{
@@ -1224,6 +1233,8 @@
 			{
 				if (IsHidden && _ribbon.IsSelectionDeferred)
 				{
+					// The latest request replaces the tab that was open before minimizing.
+					_tabToRestore = spec;
 					return;
 				}
 				spec.PerformClick();
@@ -1249,8 +1260,9 @@
 	}
 
 	/// <summary>
-	/// While minimized no tab stays checked; otherwise, if nothing is selected, the ribbon picks
-	/// its first visible tab.
+	/// While minimized no tab stays checked, but UncheckTab remembers the one that was. Otherwise
+	/// a tab that is already selected is kept; if nothing is selected, the remembered tab is
+	/// selected again, and without a usable one the ribbon picks its first visible tab.
 	/// </summary>
 	internal void RefreshActiveTab()
 	{
@@ -1259,19 +1271,72 @@
 			UncheckTab(SelectedTab);
 			return;
 		}
-		if (SelectedTabIndex < 0)
+		// Cleared before use, so the remembered tab serves a single return from the minimized
+		// state.
+		XRibbonTab tab = _tabToRestore;
+		_tabToRestore = null;
+		if (SelectedTabIndex < 0 && !RestoreTab(tab))
 		{
 			_ribbon.SelectFirstVisibleTab(null);
 		}
 	}
 
+	/// <summary>
+	/// Unchecks the tab if it is checked. While minimized, the tab is also remembered as the one
+	/// last in use, whether it was open before minimizing or opened on the collapsed ribbon.
+	/// </summary>
 	internal void UncheckTab(XRibbonTab currSelIndex)
 	{
 		if (currSelIndex != null && currSelIndex.Checked)
 		{
+			if (_isMinimized)
+			{
+				_tabToRestore = currSelIndex;
+			}
 			currSelIndex.Checked = false;
 			_ribbon.Invalidate();
 		}
+	}
+
+	/// <summary>
+	/// Selects a tab remembered from the minimized state. Returns false when there is no such tab,
+	/// when it can no longer be reached, or when the click left nothing selected, so that the
+	/// caller can fall back to another tab.
+	/// </summary>
+	private bool RestoreTab(XRibbonTab tab)
+	{
+		if (!IsTabReachable(tab))
+		{
+			return false;
+		}
+		SetActiveTab(tab, null);
+		// Any selected tab counts: the click may have led to the selection of a different one.
+		return SelectedTabIndex >= 0;
+	}
+
+	/// <summary>
+	/// True when the tab is visible and still belongs to the main tab panel or to a contextual
+	/// group panel that is itself visible.
+	/// </summary>
+	private bool IsTabReachable(XRibbonTab tab)
+	{
+		if (tab == null || !tab.Visible)
+		{
+			return false;
+		}
+		if (_rcCommandPanel.TabPanel.Children.Contains(tab))
+		{
+			return true;
+		}
+		for (int index = 1; index < _rcCommandPanel.Children.Count; index++)
+		{
+			ContextualTabGroupPanel groupPanel = (ContextualTabGroupPanel)_rcCommandPanel.Children[index];
+			if (groupPanel.Children.Contains(tab))
+			{
+				return groupPanel.Visible;
+			}
+		}
+		return false;
 	}
 
 	internal void UpdateMinimizeVisibility()
@@ -1330,7 +1395,7 @@
 			_ribbon.Height -= GetContentHeight();
 		}
 		// In design mode the selected tab re-lays out the ribbon instead of changing which tab is
-		// checked.
+		// checked. Otherwise minimizing remembers the selected tab and expanding returns to it.
 		if (!IsDesignMode)
 		{
 			RefreshActiveTab();
